The device scripts in the account tests are hard to read and easy to break. Every typed field and every button press is glued together by hand from a keyword, a view path, slashes and spaces, the path of the popup that shows a reply is written out in full several times, and so is the marker that separates one screen from the next. Make each script read as a sequence of user actions, with every such format or repeated path stated in one place. The tests must send the same steps in the same order, with the same waits, and keep every assertion.

These tests drive a device with a list of text steps: `wait`, `show`, `type` followed by a path and a text, and `call` followed by a path and a method name. The last two are assembled inline wherever they are needed, as in `"type " + LoginView + "/password wrong123"` or `"call " + LoginView + " LoginClicked"`. The syntax of the script language is therefore repeated at nearly every step, and the part that matters, which field gets which text, sits between quotes and plus signs.

The test of login and registration errors suffers most. It walks through six failures in one run, and its assertions address them by index, from `screens[1]` to `screens[6]`. To check that `screens[4]` really is the mismatch case, I have to count the `show` steps in a dense block of concatenations. That count should be easy.

The form is also fragile. A missing space before `LoginClicked` or a missing slash before `emailOrMobile` still compiles and only changes the text sent to the device. The result is probably a failure some steps later, in an assertion about a message, far from the typo. The compiler can't check the paths, but the separators need not be retyped each time.

Two other pieces are repeated outright. The popup at `PopupLayer/layer2/InformationPopup` is pressed twice in the errors test, once in the forgotten password steps and once in the first login test, always with the full path. The marker `--- screen ---` is passed to `Regex.Split` in four places. If either changes, several tests need the same correction, and a missed split would leave an array with a single element and an index error that says nothing about the cause.

I want two small functions that mirror the two commands: `Type` takes a view, a field and a text, and `Call` takes a view and a method. A third, `Screens`, splits an output at the marker. The names match the words in the script, so anyone who knows the steps can read the calls without learning a second vocabulary. `ReplyPopup` and `ForgotPasswordView` become constants next to the existing view paths.

A larger helper is tempting, for example one that fills in and submits the whole registration form. The errors test argues against it. After the password mismatch it retypes only `password` and `confirmPassword`, and after the terms message it ticks the checkbox and retypes only `emailOrMobile`. Those steps rely on the view keeping what was typed before. A helper that always fills in all three fields would retype values that should still be there and quietly stop exercising that.

I also consider a helper that returns several steps joined by line breaks, since `CloseInformation` already holds a call and a wait in one string. It would shorten the scripts a little more, but it would change how the steps are divided among the arguments of `Run`. With one string per step, every argument stays equal to the one passed today, and I don't have to reason about how `Run` or `Then` treats embedded line breaks.

The reply popup doesn't get a counterpart to `CloseInformation` with a wait built in. The waits after its button differ: 0.5 in the errors test, 1 after the forgotten password reply, and 3 after the password change, where the lobby has to appear. One shared wait would either slow the short cases or cut the long one. So only the path is shared, a comment says why, and each script keeps its own wait.

Two examples show that the text is unchanged. For the wrong password, the present expression gives `type LoginController/layer1/LoginView/password wrong123`. `Type(LoginView, "password", "wrong123")` joins the keyword, the view, a slash, the field, a space and the text, and gives the same string. For the button, `Call(LoginView, "LoginClicked")` gives `call LoginController/layer1/LoginView LoginClicked`, again what the concatenation gives now.

The password update popup needs a little care, because its fields and its button live at different depths. The present local `newPassword` ends in a slash and points to `BasePopupPrefab/popupView/` inside the popup, while `OnUpdateClick` is called on the popup itself. `Type` supplies the slash, so the path of the fields must lose its trailing one, or the step would contain two. I build that path from the popup's own path, which also removes the second full spelling of it. The step for the first field remains `type PopupLayer/layer1/UpdatePasswordPopup/BasePopupPrefab/popupView/newPassword brandnew1`.

The logout script has no repeated path, but its four button presses use the same hand-made format and are packed into two long lines. I give them the same form, one press with its wait per line, so that the way from the menu through the settings to the confirmation can be followed. Its split goes through `Screens` like the others. The marker contains no characters that are special in a regular expression, so I keep `Regex.Split` inside that function and the arrays come out as before, with the text ahead of the first screen at index 0.

No new test is needed, because this changes how the scripts are written and not what they do. What has to hold is that each list of steps is equal, element by element, to the present one, including the order of `show` steps on which the indexes depend. I check this by reading each script against its old form, paying most attention to the errors test with its six screens. The assertions themselves stay exactly as they are, so the existing tests pin down the result: a wrong path or a lost step should show up there as a missing message.

@@ -8,7 +8,26 @@
     {
         const string LoginView = "LoginController/layer1/LoginView";
         const string RegistrationView = "LoginController/layer1/RegistrationView";
+        const string ForgotPasswordView = "LoginController/layer1/ForgotPasswordView";
         const string CloseInformation = "call PopupLayer/layer1/InformationPopup OnButtonClick\nwait 0.5";
+        // How long to wait after its button depends on where that leads, so each script says it
+        const string ReplyPopup = "PopupLayer/layer2/InformationPopup";
+
+        static string Type(string view, string field, string text)
+        {
+            return "type " + view + "/" + field + " " + text;
+        }
+
+        static string Call(string view, string method)
+        {
+            return "call " + view + " " + method;
+        }
+
+        // What each "show" printed, from index 1 on
+        static string[] Screens(string output)
+        {
+            return Regex.Split(output, "--- screen ---");
+        }
 
         [Fact]
         public void LoggingInWithASeedAccountShowsTheLobbyWithTheAcademysName()
@@ -26,20 +45,22 @@
             using (Programs programs = new Programs())
             {
                 string output = programs.Run(programs.Device(),
-                    "wait 2", "call " + RegistrationView + " LoginClicked", "wait 0.5",
-                    "call " + LoginView + " LoginClicked", "wait 0.5", "show", CloseInformation,
-                    "type " + LoginView + "/emailOrMobile riya@knights.test", "type " + LoginView + "/password wrong123",
-                    "call " + LoginView + " LoginClicked", "wait 2", "show", "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 0.5",
-                    "type " + LoginView + "/emailOrMobile nobody@knights.test", "type " + LoginView + "/password student1",
-                    "call " + LoginView + " LoginClicked", "wait 2", "show", "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 0.5",
-                    "call " + LoginView + " RegisterNowClicked", "wait 0.5",
-                    "type " + RegistrationView + "/emailOrMobile newbie@knights.test", "type " + RegistrationView + "/password secret12",
-                    "type " + RegistrationView + "/confirmPassword secret13", "call " + RegistrationView + " RegisterClicked", "wait 0.5", "show", CloseInformation,
-                    "type " + RegistrationView + "/password secret12", "type " + RegistrationView + "/confirmPassword secret12",
-                    "call " + RegistrationView + " RegisterClicked", "wait 0.5", "show", CloseInformation,
-                    "call " + RegistrationView + " OnTermsAndConditionCheckboxClick", "type " + RegistrationView + "/emailOrMobile riya@knights.test",
-                    "call " + RegistrationView + " RegisterClicked", "wait 2", "show");
-                string[] screens = Regex.Split(output, "--- screen ---");
+                    "wait 2", Call(RegistrationView, "LoginClicked"), "wait 0.5",
+                    Call(LoginView, "LoginClicked"), "wait 0.5", "show", CloseInformation,
+                    Type(LoginView, "emailOrMobile", "riya@knights.test"), Type(LoginView, "password", "wrong123"),
+                    Call(LoginView, "LoginClicked"), "wait 2", "show", Call(ReplyPopup, "OnButtonClick"), "wait 0.5",
+                    Type(LoginView, "emailOrMobile", "nobody@knights.test"), Type(LoginView, "password", "student1"),
+                    Call(LoginView, "LoginClicked"), "wait 2", "show", Call(ReplyPopup, "OnButtonClick"), "wait 0.5",
+                    Call(LoginView, "RegisterNowClicked"), "wait 0.5",
+                    Type(RegistrationView, "emailOrMobile", "newbie@knights.test"),
+                    Type(RegistrationView, "password", "secret12"), Type(RegistrationView, "confirmPassword", "secret13"),
+                    Call(RegistrationView, "RegisterClicked"), "wait 0.5", "show", CloseInformation,
+                    Type(RegistrationView, "password", "secret12"), Type(RegistrationView, "confirmPassword", "secret12"),
+                    Call(RegistrationView, "RegisterClicked"), "wait 0.5", "show", CloseInformation,
+                    Call(RegistrationView, "OnTermsAndConditionCheckboxClick"),
+                    Type(RegistrationView, "emailOrMobile", "riya@knights.test"),
+                    Call(RegistrationView, "RegisterClicked"), "wait 2", "show");
+                string[] screens = Screens(output);
                 Assert.Contains("Please enter a valid\\nEmail Address or Mobile Number", screens[1]);
                 Assert.Contains("\"Incorrect Password.\"", screens[2]);
                 Assert.Contains("\"Email Address does not exist\"", screens[3]);
@@ -55,9 +76,10 @@
             using (Programs programs = new Programs())
             {
                 string screen = LastScreen(programs.Run(programs.Device(),
-                    "wait 2", "type " + RegistrationView + "/emailOrMobile newbie@knights.test", "type " + RegistrationView + "/password secret12",
-                    "type " + RegistrationView + "/confirmPassword secret12", "call " + RegistrationView + " OnTermsAndConditionCheckboxClick",
-                    "call " + RegistrationView + " RegisterClicked", "wait 3", "show"));
+                    "wait 2", Type(RegistrationView, "emailOrMobile", "newbie@knights.test"),
+                    Type(RegistrationView, "password", "secret12"), Type(RegistrationView, "confirmPassword", "secret12"),
+                    Call(RegistrationView, "OnTermsAndConditionCheckboxClick"),
+                    Call(RegistrationView, "RegisterClicked"), "wait 3", "show"));
                 Assert.Contains("LobbyController", screen);
                 Assert.Contains("playerName  [input \"newbie\"]", screen);
             }
@@ -66,10 +88,10 @@
         // The reply, then the screen after its button
         static string[] ForgotPassword(Programs programs, string loginId)
         {
-            return Regex.Split(programs.Run(programs.Device(),
-                "wait 2", "call " + RegistrationView + " LoginClicked", "wait 0.5", "call " + LoginView + " ForgotPasswordClicked", "wait 0.5",
-                "type LoginController/layer1/ForgotPasswordView/inputField " + loginId,
-                "call LoginController/layer1/ForgotPasswordView SubmitClicked", "wait 2", "show", "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 1", "show"), "--- screen ---");
+            return Screens(programs.Run(programs.Device(),
+                "wait 2", Call(RegistrationView, "LoginClicked"), "wait 0.5", Call(LoginView, "ForgotPasswordClicked"), "wait 0.5",
+                Type(ForgotPasswordView, "inputField", loginId), Call(ForgotPasswordView, "SubmitClicked"), "wait 2", "show",
+                Call(ReplyPopup, "OnButtonClick"), "wait 1", "show"));
         }
 
         [Fact]
@@ -95,13 +117,14 @@
             {
                 ForgotPassword(programs, "arjun@knights.test");
                 string temporary = Regex.Match(programs.ServerConsole, "temporary password is (\\w+)").Groups[1].Value;
-                const string newPassword = "PopupLayer/layer1/UpdatePasswordPopup/BasePopupPrefab/popupView/";
+                const string updatePopup = "PopupLayer/layer1/UpdatePasswordPopup";
+                const string updateFields = updatePopup + "/BasePopupPrefab/popupView";
                 string output = programs.Run(programs.Device(), Then(LogIn("arjun@knights.test", temporary), "show",
-                    "call PopupLayer/layer3/TermsAndConditionsPopup OnAcceptClick", "wait 2",
-                    "type " + newPassword + "newPassword brandnew1", "type " + newPassword + "confirmPassword brandnew1",
-                    "call PopupLayer/layer1/UpdatePasswordPopup OnUpdateClick", "wait 2", "show",
-                    "call PopupLayer/layer2/InformationPopup OnButtonClick", "wait 3", "show"));
-                string[] screens = Regex.Split(output, "--- screen ---");
+                    Call("PopupLayer/layer3/TermsAndConditionsPopup", "OnAcceptClick"), "wait 2",
+                    Type(updateFields, "newPassword", "brandnew1"), Type(updateFields, "confirmPassword", "brandnew1"),
+                    Call(updatePopup, "OnUpdateClick"), "wait 2", "show",
+                    Call(ReplyPopup, "OnButtonClick"), "wait 3", "show"));
+                string[] screens = Screens(output);
                 Assert.Contains("TermsAndConditionsPopup", screens[1]);
                 Assert.Contains("\"Password changed successfully !!\"", screens[2]);
                 Assert.Contains("LobbyController/academyName  \"Knights Chess Academy\"", screens[3]);
@@ -120,9 +143,11 @@
                 string device = programs.Device();
                 programs.Run(device, LogIn("riya@knights.test", "student1"));
                 string output = programs.Run(device, "wait 3", "show",
-                    "call LobbyController/layer1/menu_icon OnMenuClick", "wait 0.5", "call PopupLayer/layer1/MenuPopUp OnSettingsClick", "wait 0.5",
-                    "call PopupLayer/layer1/SettingsPrefab OnLogoutClick", "wait 0.5", "call PopupLayer/layer2/ConfirmationPopup OnYesClick", "wait 2", "show");
-                string[] screens = Regex.Split(output, "--- screen ---");
+                    Call("LobbyController/layer1/menu_icon", "OnMenuClick"), "wait 0.5",
+                    Call("PopupLayer/layer1/MenuPopUp", "OnSettingsClick"), "wait 0.5",
+                    Call("PopupLayer/layer1/SettingsPrefab", "OnLogoutClick"), "wait 0.5",
+                    Call("PopupLayer/layer2/ConfirmationPopup", "OnYesClick"), "wait 2", "show");
+                string[] screens = Screens(output);
                 Assert.Contains("LobbyController/academyName  \"Knights Chess Academy\"", screens[1]);
                 Assert.Contains("\nLoginController\n", screens[2]);
                 Assert.DoesNotContain("LobbyController", screens[2]);
